The nurse page shows one outfit that is baked into the code: six part ids with their slots, the skin, and, separately, the id of the part whose stocking display can be toggled. Changing any piece means editing code, and swapping the toggled part in one place but not the other leaves the toggle acting on something the model is not wearing.

Let the outfit, its skin and the toggled slot be set in the Unity inspector. Pages nobody touches must look and behave as today. The toggle should follow whatever outfit is configured, and do nothing when that slot is empty.

The page equips its outfit through six awaited calls to ChangeTargetEquiptPart, each carrying a literal slot number and a literal part id: slots 0 to 3 take "e28_0" to "e28_3", slot 4 takes "h51_4" and slot 6 takes "114". Straight after that, a local string "k000" picks the skin. None of this can be changed without opening the source, although the class already takes its parent transforms from the inspector through SerializeField.

The awkward part is that one of those ids lives in two places. InitPage loads the data for "e28_2" into mKuZi, and ShowNurseModel equips "e28_2" in slot 2 on its own. ClickShowSiWa flips the stored flag for mKuZi and re-equips it. If someone gives slot 2 another part in ShowNurseModel and forgets InitPage, the first press of the toggle puts the old part back on the model and flips the wrong flag. So making the outfit configurable has to include deriving the toggled part from the same data, or the option would only make that mismatch easier to reach.

I represent the outfit as an array of small serializable entries, each holding a slot and a part id. Six separate string fields would also work, but they would freeze the current set of slots: slot 5 is unset today, and a list can cover it simply by gaining an entry. An explicit slot per entry is also safer than using the array index as the slot, since the present outfit jumps from 4 to 6 and an index scheme would need a blank placeholder in the middle.

A separate asset type for outfits is the other obvious direction. It would pay off if several pages shared outfits, but this class has a single outfit, and an asset would demand that every existing page be given a reference before it worked at all. Plain fields with initial values avoid that. Unity keeps a field's initializer when the saved scene or prefab has no value for it, so pages already set up should come up with exactly the parts listed above, skin "k000" and toggle slot 2. The page component is wired through a serialized field on the page manager, which then awaits InitPage(this), so that call keeps its shape and nothing there has to change.

For the toggle I store the slot, not a part id. An id would recreate the duplicate I want to remove, because it could again name something outside the outfit. With a slot, InitPage looks up the configured part for that slot and loads its data. Under the default values the lookup for slot 2 gives "e28_2", so GetPartDataByPartId receives the same argument as it does now.

A list allows duplicates, which the literals did not invite. If two entries name slot 2, say "e28_2" followed by another id, the equip loop awaits them in order and the later one is what the model should end up wearing. The lookup therefore has to return the last usable entry for a slot, not the first, so that the toggle and the model agree. I put that reason in the helper's comment, since returning early on the first match is the natural simplification and would quietly break this.

An entry with an empty part id needs a defined meaning too, because the inspector's add button can easily leave one behind. I treat it as absent in both places: the loop moves on without calling ChangeTargetEquiptPart, and the lookup ignores it. That is the same treatment slot 5 gets today, namely that the page does not set it. I do not claim the slot becomes bare, though. The model is a pooled instance, and whether it can carry parts from an earlier use is something that probably depends on the pool and still has to be checked before anyone relies on leaving a slot blank.

Once slots may be missing, the toggled slot may have no part. Then mKuZi is null, and ClickShowSiWa would hand null to GetNeedShowSiWa and on to the equip call. I return at the top of the method in that case, before the flag is read or stored. The same return covers a toggle that fires before InitPage has loaded the part data, which is harmless.

Awaiting inside a foreach keeps the existing ordering guarantee: each part change finishes before the next begins, and the skin is applied after the last one. I would not start the changes together to save time, because nothing here shows that the compounder tolerates concurrent changes on one model.

I leave one behaviour alone on purpose. ClickShowSiWa ends by applying the skin from GetCharacterDefaultLuFei, not the skin the page starts with. That may look odd next to a configurable skin, but it is what the toggle does today and the request does not ask for it to differ. The comment there names "k000" as the skin ShowNurseModel applies, which stops being true in general, so it has to refer to the configured value. The file header likewise describes a fixed outfit and needs rewording.

To make the effect concrete, suppose slot 2 should wear "e28_3" as a trial. At present that takes a change in ShowNurseModel, and mKuZi still holds "e28_2", so a toggle re-equips "e28_2". With the configured entry for slot 2 set to "e28_3", InitPage loads "e28_3" and the toggle acts on that part. If instead the slot 2 entry is blank, five parts are equipped, mKuZi is null and a press changes nothing.

A test should pin the untouched case first: six equip calls in the order 0, 1, 2, 3, 4, 6 with the current ids, the skin looked up as "k000", and the part data requested for "e28_2". After that come a duplicate slot resolving to the later entry, a blank entry producing no equip call, and a toggle with no part in its slot leaving the stored flag untouched. I would also open an existing page in the editor to confirm the default values appear there.

@@ -1,10 +1,11 @@
 /*
- * Shows a fixed nurse outfit on the default character. InitPage runs the base setup, stores the
- * part data for "e28_2" in mKuZi, then awaits ShowNurseModel, which takes the character prefab
- * from the object pool and places it under roleModelParent. It then equips fixed parts one after
- * another and applies skin "k000". The bra controller button is created once and rebound on later
- * calls. ClickShowSiWa toggles the stored show flag for mKuZi and re-applies that part and a
- * default skin, so InitPage must have set roleModel and mKuZi before it runs.
+ * Shows a nurse outfit, set in the inspector, on the default character. InitPage runs the base
+ * setup, stores the data of the part configured for siWaSlot in mKuZi, then awaits ShowNurseModel,
+ * which takes the character prefab from the object pool and places it under roleModelParent. It
+ * then equips outfitParts one after another and applies skinId. The bra controller button is
+ * created once and rebound on later calls. ClickShowSiWa toggles the stored show flag for mKuZi
+ * and re-applies that part and a default skin, so InitPage must have set roleModel and mKuZi
+ * before it runs. It does nothing while mKuZi is null, as when the outfit leaves siWaSlot empty.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,29 @@
 public class JinxNurseModelPageManager : JinxNursePageBase {
     [SerializeField] GameObject roleModelParent;
     [SerializeField] Transform BraButtonParent;
+
+    /// <summary>
+    /// One piece of the nurse outfit: the slot it goes into and the part to equip there.
+    /// </summary>
+    [Serializable]
+    public class NurseOutfitPart {
+        public int slot;
+        public string partId;
+    }
+
+    [Tooltip("Equipped from top to bottom. An entry with an empty part id is skipped.")]
+    [SerializeField] NurseOutfitPart[] outfitParts = {
+        new NurseOutfitPart { slot = 0, partId = "e28_0" },
+        new NurseOutfitPart { slot = 1, partId = "e28_1" },
+        new NurseOutfitPart { slot = 2, partId = "e28_2" },
+        new NurseOutfitPart { slot = 3, partId = "e28_3" },
+        new NurseOutfitPart { slot = 4, partId = "h51_4" },
+        new NurseOutfitPart { slot = 6, partId = "114" },
+    };
+    [Tooltip("Slot of the outfit part whose show flag ClickShowSiWa toggles.")]
+    [SerializeField] int siWaSlot = 2;
+    [Tooltip("Skin applied once the whole outfit is equipped.")]
+    [SerializeField] string skinId = "k000";
     /// <summary>
     /// Set by ShowNurseModel, and both ClickShowSiWa and the controller button act on it.
     /// </summary>
@@ -30,10 +54,28 @@
 
     public override async Task InitPage(JinxNursePageManager pageManager) {
         await base.InitPage(pageManager);
-        this.mKuZi = JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService().GetPartDataByPartId("e28_2");
+        // Taken from the outfit itself, so the toggle always acts on a part the model wears.
+        string siWaPartId = GetOutfitPartId(siWaSlot);
+        this.mKuZi = siWaPartId == null ? null : JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService().GetPartDataByPartId(siWaPartId);
         await ShowNurseModel();
     }
 
+
+
+    /// <summary>
+    /// Returns the part id configured for the slot, or null if there is none. The last entry wins,
+    /// because ShowNurseModel equips the entries in order.
+    /// </summary>
+    string GetOutfitPartId(int slot)
+    {
+        string partId = null;
+        foreach (NurseOutfitPart part in outfitParts) {
+            if (part.slot == slot && !string.IsNullOrEmpty(part.partId)) {
+                partId = part.partId;
+            }
+        }
+        return partId;
+    }
 
 
     async Task ShowNurseModel()
@@ -62,17 +104,16 @@
         //Part Change
         int characterId = JinxServiceFactory.SharedJinxServiceFactory().GetJinxPlayerService().GetDefaultCharacterID();
         var isFromRankPlayinfo = true;
-        // Each part change is awaited before the next starts, covering slots 0 to 4 and 6; slot 5
-        // is not set.
-        await JinxModeCompounder.sharedModeCompounder().ChangeTargetEquiptPart(this.roleModel, characterId, 0, "e28_0", isFromRankPlayinfo, false);
-        await JinxModeCompounder.sharedModeCompounder().ChangeTargetEquiptPart(this.roleModel, characterId, 1, "e28_1", isFromRankPlayinfo, false);
-        await JinxModeCompounder.sharedModeCompounder().ChangeTargetEquiptPart(this.roleModel, characterId, 2, "e28_2", isFromRankPlayinfo, false);
-        await JinxModeCompounder.sharedModeCompounder().ChangeTargetEquiptPart(this.roleModel, characterId, 3, "e28_3", isFromRankPlayinfo, false);
-        await JinxModeCompounder.sharedModeCompounder().ChangeTargetEquiptPart(this.roleModel, characterId, 4, "h51_4", isFromRankPlayinfo, false);
-        await JinxModeCompounder.sharedModeCompounder().ChangeTargetEquiptPart(this.roleModel, characterId, 6, "114", isFromRankPlayinfo, false);
+        // Each part change is awaited before the next starts, in the order of outfitParts. A slot
+        // without a part id is not set.
+        foreach (NurseOutfitPart part in outfitParts) {
+            if (string.IsNullOrEmpty(part.partId)) {
+                continue;
+            }
+            await JinxModeCompounder.sharedModeCompounder().ChangeTargetEquiptPart(this.roleModel, characterId, part.slot, part.partId, isFromRankPlayinfo, false);
+        }
 
-        String SKINID = "k000";
-        LuFeiData dbskin = JinxServiceFactory.SharedJinxServiceFactory().GetJinxRoleService().GetLuFeiData(SKINID);
+        LuFeiData dbskin = JinxServiceFactory.SharedJinxServiceFactory().GetJinxRoleService().GetLuFeiData(skinId);
         // The skin is applied only after all part changes have finished.
         ModelNodeAttrs.changeCharacterSkin(this.roleModel, dbskin);
 
@@ -95,6 +136,11 @@
 
     void ClickShowSiWa()
     {
+        // The configured outfit may have no part in siWaSlot, and then there is nothing to toggle.
+        if (this.mKuZi == null) {
+            return;
+        }
+
         // Inverts the saved flag for mKuZi, stores it, and then re-equips that part so the model
         // reflects the new flag.
         bool needShowSiWa = !JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService().GetNeedShowSiWa(this.mKuZi);
@@ -103,7 +149,7 @@
         JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService().SetNeedShowSiWa(this.mKuZi, needShowSiWa);
         JinxModeCompounder.sharedModeCompounder().ChangeTargetEquiptPart(this.roleModel, characterId, this.mKuZi, false);
         // Uses the default skin from GetCharacterDefaultLuFei with an empty argument, not the
-        // "k000" skin that ShowNurseModel applies.
+        // configured skinId that ShowNurseModel applies.
         ModelNodeAttrs.changeCharacterSkin(this.roleModel, JinxServiceFactory.SharedJinxServiceFactory().GetJinxRoleService().GetCharacterDefaultLuFei(""));
     }
 }
